Batch tasks are stored by title, so changing the title of a saved task breaks the link to its stored entry. Saving it again leaves a second entry under the old title. Deleting it either removes nothing or removes a different task that holds the new title. Retitling should be supported: saving moves the task to its new title, and deleting removes that task only.

SaveBatchTask writes the task under its current Title and DeleteBatchTask removes whatever sits under the current Title. Neither considers that the same object may already be stored under the title it had earlier. The controller passes whole task objects to both methods and also reads the list of tasks back, so a caller probably holds the stored object itself and can change its Title in place. From then on the key and the Title disagree, and nothing brings them together again.

Take a task saved as "Import" and then retitled "Nightly import". Under the present lines, saving it again gives two keys, "Import" and "Nightly import", both pointing at one object, so it appears twice. Deleting it without saving first looks for "Nightly import", finds nothing, and the task stays. If another task already holds "Nightly import", that delete removes the wrong one. Under the new lines the save leaves only "Nightly import", the delete clears the "Import" entry, and the other task survives.

I considered a rename method taking an old and a new name, which the header comment suggests as the pattern here. That would need every caller to remember the old title and to call it at the right moment, and probably a change to the interface as well. Following the object by reference keeps both signatures and makes the existing calls do the right thing. A task passed in as a separate copy matches no stored reference, so delete falls back to the title, and a save replaces by title exactly as it does now. Whether the editing screens work on the stored object or on a copy still has to be checked; with a copy, the old entry would remain after a retitle.

Order matters in the save. I write the new entry first and drop the stale keys afterwards, so a null Title still throws before anything is lost. The stale keys are compared with the dictionary's own Comparer, not with plain string inequality. The dictionary may be supplied from elsewhere, and with a case-insensitive one, going from "import" to "Import" keeps the old key; a plain comparison would take that key for stale and drop the task just saved. The matching keys are collected into a list first, because removing while enumerating the dictionary is not safe. The comment on the delete says a retitled task is not found, which becomes false, so it has to change, and the header should mention the new behaviour.

Tests should pin down a save after a retitle leaving one entry, a delete after a retitle with no save in between, and a delete where the new title belongs to another task, which must stay. They should also keep the old cases: a different object with the same title still replaces the stored one, a copy still deletes by title, and deleting an unknown task still does nothing.

@@ -3,7 +3,9 @@
  * memory, with no persistence of its own. Queries are keyed by content id, projects by id, and
  * upload queries and batch tasks by their Title, while parameters sit in a list matched by exact
  * name. Saving under an existing key replaces the entry. Deleting an absent key does nothing.
- * Renames move the same object to its new key.
+ * Renames move the same object to its new key. A batch task whose Title changed after it was
+ * saved is recognised by reference, so saving moves it to the new Title and deleting still
+ * removes it.
  */
 namespace RalsaZo.Atlas.Controls.MVM.Projects
 {
@@ -152,13 +154,37 @@
         {
             // Keyed by Title, so saving a task with an existing title replaces the stored one.
             BatchTasks[task.Title] = task;
+
+            // A task retitled since its last save is still stored under the old title; drop that
+            // entry. The dictionary's own comparer decides which key is the one just written.
+            foreach (var key in GetBatchTaskKeys(task))
+            {
+                if (!BatchTasks.Comparer.Equals(key, task.Title))
+                    BatchTasks.Remove(key);
+            }
         }
 
         public void DeleteBatchTask(BatchTask task)
         {
-            // Looks up by the task's current Title, so a task renamed after saving is not found
-            // and nothing is removed.
-            BatchTasks.Remove(task.Title);
+            var keys = GetBatchTaskKeys(task);
+            // An instance that is not stored itself, such as a copy, is matched by its Title.
+            if (keys.Count == 0)
+                BatchTasks.Remove(task.Title);
+
+            // A stored instance is removed by the keys it is held under, so a retitled task is
+            // found and another task that owns the new title is left alone.
+            foreach (var key in keys)
+                BatchTasks.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the keys that hold this very instance, whatever its Title is now.
+        /// </summary>
+        private List<string> GetBatchTaskKeys(BatchTask task)
+        {
+            return BatchTasks.Where(entry => ReferenceEquals(entry.Value, task))
+                             .Select(entry => entry.Key)
+                             .ToList();
         }
 
         public void RenameSavedQuery(string oldName, string newName)
